Every sheet produced by the generic Excel export stores its numbers and dates as text. Amounts such as 1234.50 and dates such as 05/03/2023 look right, but Excel cannot sum, average or sort them as numbers or dates, and filters treat them as strings. Users who open these reports usually want to total columns straight away. Callers should be able to ask for real numeric and date cells that still display the way they do now (two decimals, short date). Existing exports must stay exactly as they are unless a caller asks for this.

Today `ExcelExport` converts every data value to a string before it puts it in a cell. Booleans become "Sí"/"No". A `DateTime` becomes `ToShortDateString()`. Double and decimal values become `Convert.ToDouble(value).ToString("F2")`, and int and short values go through the same `F2` conversion. The doc comment and the inline comment both say so: "these cells hold text, not numbers Excel can add". The display is fine, but the workbook is weaker than it needs to be, because a column of amounts cannot be totalled without first being converted in Excel.

The cause is simple. EPPlus stores whatever object it is given as the cell value, so a string goes in as a shared string. If the value stays a `double` or a `DateTime`, EPPlus writes a number cell. The look can then be kept through `Style.Numberformat.Format` instead of through the string conversion.

I can't change the default, though. Several report methods already call this exporter positionally, with up to five arguments (sheet name, data, headers, `tamaño`, `usarEstilos`). Whoever consumes those files, such as a bank upload or a user's macro, may rely on the text cells. So I add a sixth optional parameter, `tiposNativos`, defaulting to false. Every existing call still compiles and produces the same bytes in the same cells.

The same formatting chain appears twice, once for ordinary objects through reflection and once for `ExpandoObject` entries. Both chains must honour the new option. Otherwise an expando-based report would silently ignore it. One option is to pull the whole chain into one shared method. That would be a much larger restructuring than the feature needs, and it would touch the boolean and fallback branches, which don't change at all. Instead I add two small private helpers, `EscribirFecha` and `EscribirNumero`. Each takes the target `ExcelRange`, the value and the flag. The date, double/decimal and int/short branches in both chains call them. Their order, their conditions and the bool and `ToString()` fallback stay where they are, and `usarEstilos` styling and the `k++` cursor are untouched.

`EscribirNumero` keeps the current text path verbatim when the flag is off: `Convert.ToDouble(numero).ToString("F2")`. When the flag is on, it stores `Convert.ToDouble(numero)` and sets the format to "0.00", which matches the two decimals that `F2` shows. Integers go through the same helper, so 7 is still displayed as 7.00, as it is today, just as a number. I keep `long` and other types falling through to `ToString` as before. Widening that is a separate decision, and the existing comment documents it.

For dates, the text path stays `ToShortDateString()`. The native path stores the `DateTime` and uses `CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern` as the number format. `ToShortDateString()` itself formats with that same pattern, so the displayed shape matches what the text path produces in the same culture. This needs a `using System.Globalization`. A hard-coded pattern would look wrong on servers with a different culture. A built-in Excel date format would depend on the viewer's locale rather than the server's, which would change what users see today.

Two examples. A decimal of 1234.5 under an en-US culture currently gives the string "1234.50" in the cell. With the option on, the cell holds the number 1234.5 with format "0.00", so it still reads 1234.50 and a SUM over the column works. A date of 5 March 2023 under a culture whose short pattern is "dd/MM/yyyy" currently gives the text "05/03/2023". With the option on, the cell holds the date value formatted "dd/MM/yyyy", shows the same characters, and sorts chronologically.

Some edge cases. Nulls still go through the final branch and become an empty string, so columns don't shift. Booleans stay "Sí"/"No" in both modes, since there is no useful native Excel form for them here. `ExcelExportReporteSociosDinamico` has its own hand-written cells and is outside this option's scope. Its `Deuda` column keeps `N0` text. `AutoFit` with `tamaño` runs after the data is written, as before. Number formats are cell styles, so combining the option with `usarEstilos` just adds wrap text and borders on top of them.

Comments need updating so they don't become false. The method summary says every value is written as text. The inline comment on the property branch says numbers become two-decimal strings that Excel cannot add. The integer comment says 7 becomes "7.00". All three now describe the default mode and mention what the option does instead.

A test should build a workbook from a small typed list holding a decimal, an int and a DateTime. It should read the workbook back with the same XSSF reader the existing tests use. With the option off, all three cells should be string cells holding "F2" and short-date text. With the option on, they should be numeric cells with the values 1234.5, 7 and the date's serial value, with formats "0.00" and the culture's short date pattern. A second case should repeat this with an `ExpandoObject` item, so that both chains are pinned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using OfficeOpenXml;
@@ -16,11 +17,13 @@
     public static class ExcelExporter
     {
         /// <summary>
-        /// Writes a header in row 1 and one item per row from row 2. Every value is written as
-        /// text, and column order follows the order of the item's properties or dictionary entries.
-        /// tamaño &gt; 0 also auto-fits each column with that value passed to AutoFit.
+        /// Writes a header in row 1 and one item per row from row 2. By default every value is
+        /// written as text; with tiposNativos numbers and dates keep their type and are only
+        /// formatted to look the same. Column order follows the order of the item's properties or
+        /// dictionary entries. tamaño &gt; 0 also auto-fits each column with that value passed to
+        /// AutoFit.
         /// </summary>
-        public static byte[] ExcelExport(string sheetName, IEnumerable<object> data, string[] headers, int tamaño = 0, bool usarEstilos = false)
+        public static byte[] ExcelExport(string sheetName, IEnumerable<object> data, string[] headers, int tamaño = 0, bool usarEstilos = false, bool tiposNativos = false)
         {
             var package = new ExcelPackage();
             var worksheet = package.Workbook.Worksheets.Add(sheetName);
@@ -78,26 +81,27 @@
                         var value = propertyInfo.GetValue(item, null);
 
                         // Booleans become Sí/No and dates a short date in the current culture.
-                        // Numbers become two-decimal strings, so these cells hold text, not
-                        // numbers Excel can add.
+                        // Numbers show two decimals. By default these cells hold text, not
+                        // numbers Excel can add; with tiposNativos they hold real numbers and
+                        // dates.
                         if (value is bool)
                         {
                             worksheet.Cells[j, k].Value = ((bool)value) ? "Sí" : "No";
                         }
                         else if (value is DateTime)
                         {
-                            worksheet.Cells[j, k].Value = ((DateTime)value).ToShortDateString();
+                            EscribirFecha(worksheet.Cells[j, k], (DateTime)value, tiposNativos);
                         }
                         else if (value is double || value is decimal)
                         {
-                            worksheet.Cells[j, k].Value = Convert.ToDouble(value).ToString("F2");
+                            EscribirNumero(worksheet.Cells[j, k], value, tiposNativos);
                         }
                         else if (value is int || value is short)
                         {
-                            // Integers are also given two decimals: 7 becomes "7.00", with the
-                            // culture's decimal separator. long and other types fall through to
-                            // ToString.
-                            worksheet.Cells[j, k].Value = Convert.ToDouble(value).ToString("F2");
+                            // Integers are also shown with two decimals: 7 becomes "7.00" (or the
+                            // number 7 formatted as 0.00), with the culture's decimal separator.
+                            // long and other types fall through to ToString.
+                            EscribirNumero(worksheet.Cells[j, k], value, tiposNativos);
                         }
                         else
                         {
@@ -126,15 +130,15 @@
                         }
                         else if (keyValuePair.Value is DateTime)
                         {
-                            worksheet.Cells[j, k].Value = ((DateTime)keyValuePair.Value).ToShortDateString();
+                            EscribirFecha(worksheet.Cells[j, k], (DateTime)keyValuePair.Value, tiposNativos);
                         }
                         else if (keyValuePair.Value is double || keyValuePair.Value is decimal)
                         {
-                            worksheet.Cells[j, k].Value = Convert.ToDouble(keyValuePair.Value).ToString("F2");
+                            EscribirNumero(worksheet.Cells[j, k], keyValuePair.Value, tiposNativos);
                         }
                         else if (keyValuePair.Value is int || keyValuePair.Value is short)
                         {
-                            worksheet.Cells[j, k].Value = Convert.ToDouble(keyValuePair.Value).ToString("F2");
+                            EscribirNumero(worksheet.Cells[j, k], keyValuePair.Value, tiposNativos);
                         }
                         else
                         {
@@ -162,6 +166,40 @@
                 }
             }
             return package.GetAsByteArray();
+        }
+
+        /// <summary>
+        /// Writes a date cell for ExcelExport: a real date shown with the current culture's short
+        /// date pattern when tiposNativos is set, otherwise the short date text.
+        /// </summary>
+        private static void EscribirFecha(ExcelRange celda, DateTime fecha, bool tiposNativos)
+        {
+            if (tiposNativos)
+            {
+                celda.Value = fecha;
+                celda.Style.Numberformat.Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            }
+            else
+            {
+                celda.Value = fecha.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Writes a number cell for ExcelExport with two decimals: a real number with a "0.00"
+        /// format when tiposNativos is set, otherwise the "F2" text.
+        /// </summary>
+        private static void EscribirNumero(ExcelRange celda, object numero, bool tiposNativos)
+        {
+            if (tiposNativos)
+            {
+                celda.Value = Convert.ToDouble(numero);
+                celda.Style.Numberformat.Format = "0.00";
+            }
+            else
+            {
+                celda.Value = Convert.ToDouble(numero).ToString("F2");
+            }
         }
 
         /// <summary>
